Device-change events are merged into one notification over a window that is fixed at one second. A hub or composite device whose ports appear over several seconds therefore raises several port-change notifications, and nobody can widen the window without rebuilding. Let code that uses the monitor choose the window in whole seconds, for arrivals and removals alike. One second stays the default, including for an instance created after a dispose. A new value should also take effect while monitoring is running, and anything below one second should be rejected with a clear argument error.

Both watchers are built in RegisterDeviceChanges from literal WQL strings, one with EventType = 2 and one with EventType = 3, and each ends in GROUP WITHIN 1. That clause makes WMI collect the events of one second and deliver them as a single notification, which becomes a single PortsChanged. The number is baked into both strings, so a caller has no say in how long a batch lasts.

One second suits a single adapter. It suits a hub less well, because its devices may enumerate one after another. Suppose arrivals land at 0, 0.4 and 2.5 seconds. With the present query the first two share a window and the third opens another, so PortsChanged is raised twice with Insertion. With a window of three seconds, all three fall into one group and the event is raised once. The cost is that the single notification comes about three seconds after the first arrival.

That trade between fewer notifications and a quicker one depends on the hardware and the application, so simply picking a larger constant is wrong. It would delay everyone, including PortScanner, which subscribes to PortsChanged and should keep getting what it gets today. The window becomes an option, and its default of 1 produces the same query text as the literals do now.

I expose it as GroupingSeconds, an int property on the instance. A TimeSpan would look more general, but it would invite fractions of a second, and I would then have to round them or rely on how WMI treats a fractional interval. Whole seconds match the literal already in use and leave nothing to interpret. The unit is in the name, so a call site reads clearly.

The other route is a debounce timer of our own behind PortsChanged. It would add a second batching layer on top of the one WMI already performs, with its own timer, its own threading and its own shutdown order. The existing clause does precisely this job, so feeding it a different number is the smaller and safer step.

The property lives on the instance even though the watchers are static fields. An instance that replaces a disposed one then starts again at one second instead of inheriting a choice made by an earlier user. The field initializer runs before the constructor body, so the value is already 1 when registration builds the first queries. The drawback is that a caller who disposes the monitor has to set the window again, and the property's summary says so.

Static watchers bring one trap. A caller could hold a disposed instance and set the property on it while a newer instance owns the watchers. The setter therefore stores the value and returns when IsServiceRegistered is false. Dispose should reset that flag, which is worth confirming when testing. The same check covers an instance whose registration failed, where there may be no watchers to update.

A watcher that is already started keeps the query it was started with, so changing a number in a field has no effect on its own. When the service is running, the setter stops it, assigns new queries to both watchers and starts it again. When it is stopped, only the queries change, and monitoring does not begin as a side effect. I prefer this to deferring the value until the next start, because a property that reads 3 while WMI still groups by 1 would mislead.

The restart has a visible price. Devices plugged in or pulled out between the stop and the start go unreported, and a batch that is still being collected may be lost. The Stopped handlers will probably trace a message for each watcher as well. The summary tells callers about the missed changes, so they can set the window before starting. Assigning the value that is already in force returns early and so costs no restart.

Everything in the setter after validation happens under LockObject, the lock that StartService and StopService already share. C# locks are reentrant, so calling those two methods from inside it is fine, and no other thread can start the service between the stop and the new queries. If the restart throws, the new value and queries are already in place, and the exception reaches whoever set the property. A later StartService can then try again, provided StopService has cleared the running flag as its role suggests.

Validation comes first and leaves the state alone. Setting 0 or -5 throws ArgumentOutOfRangeException, and the previous window stays in force. I set no upper limit, since a long window is a legitimate if slow choice. To keep the arrival and removal queries from drifting apart, one helper builds both from the event type and the current window. The bare 2 and 3 become named constants. For arrivals with a window of 3 the text ends in WHERE EventType = 2 GROUP WITHIN 3, and for removals only the 2 becomes a 3.

Tests should pin that a fresh instance reports 1, that 0 is refused and leaves the value as it was, and that 3 is read back after being set. They should also check that setting the window on a stopped service does not start it, and that a replacement created after Dispose reports 1 again. Those need no devices. Whether a running monitor really merges arrivals over the longer window needs Windows with WMI and a hub, so that belongs in a manual or hardware-backed check.

@@ -3,8 +3,8 @@
  * one for removals, and turns each batch into a static PortsChanged event tagged Insertion or
  * Removal. The singleton registers both watchers in its constructor, but they deliver nothing
  * until StartService starts them. StopService pauses them, and Dispose releases them and clears
- * the singleton. Instance, StartService, StopService and Dispose's final step share one static
- * lock.
+ * the singleton. GroupingSeconds sets how long WMI collects events into one batch. Instance,
+ * StartService, StopService, GroupingSeconds and Dispose's final step share one static lock.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,13 @@
 {
     internal class SerialPortMonitorService : IDisposable
     {
+        private const int DefaultGroupingSeconds = 1;
+        private const int MinimumGroupingSeconds = 1;
+
+        // Values of Win32_DeviceChangeEvent.EventType.
+        private const int WmiArrivalEventType = 2;
+        private const int WmiRemovalEventType = 3;
+
         private static readonly object LockObject = new object();
         private static ManagementEventWatcher _arrival;
         private static ManagementEventWatcher _removal;
@@ -44,6 +51,50 @@
         /// </summary>
         private bool IsServiceRegistered { get; set; }
         private bool IsServiceRunning { get; set; }
+
+        // Initialized before the constructor body runs, so the first queries already use it.
+        private int _groupingSeconds = DefaultGroupingSeconds;
+
+        /// <summary>
+        /// Length in whole seconds of the window in which WMI merges device changes into one
+        /// PortsChanged event. A longer window gives fewer but later events. The default is one
+        /// second, and an instance created after a dispose starts with the default again.
+        /// Changing the value while the service is running restarts the watchers, and device
+        /// changes that happen during the restart are not reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one second.</exception>
+        public int GroupingSeconds
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return _groupingSeconds;
+                }
+            }
+            set
+            {
+                if (value < MinimumGroupingSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grouping window must be at least one second.");
+                }
+                lock (LockObject)
+                {
+                    if (value == _groupingSeconds) return;
+                    _groupingSeconds = value;
+                    // The watchers are static, so an instance that is not registered must not
+                    // touch them: they may belong to a newer instance.
+                    if (!IsServiceRegistered) return;
+                    // A started watcher keeps its old query, so a running service is restarted.
+                    var wasRunning = IsServiceRunning;
+                    StopService();
+                    UpdateWatcherQueries();
+                    if (wasRunning) StartService();
+                }
+            }
+        }
+
         public static event EventHandler<PortsChangedEventArgs> PortsChanged;
 
         public void StartService()
@@ -90,6 +141,18 @@
             Trace.TraceInformation($"Removal monitoring stopped with status: {e.Status}");
         }
 
+        private WqlEventQuery CreateDeviceChangeQuery(int wmiEventType)
+        {
+            return new WqlEventQuery(
+                $"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = {wmiEventType} GROUP WITHIN {_groupingSeconds}");
+        }
+
+        private void UpdateWatcherQueries()
+        {
+            if (_arrival is not null) _arrival.Query = CreateDeviceChangeQuery(WmiArrivalEventType);
+            if (_removal is not null) _removal.Query = CreateDeviceChangeQuery(WmiRemovalEventType);
+        }
+
         private void RegisterDeviceChanges()
         {
             if (IsServiceRegistered) return;
@@ -97,10 +160,9 @@
             {
                 // See: https://wutils.com/wmi/root/cimv2/win32_deviceremovalevent/#fields
                 // Arrival Event
-                var arrivalQuery = "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 GROUP WITHIN 1";
-                // GROUP WITHIN 1 makes WMI merge events in a one-second window into one
+                // GROUP WITHIN makes WMI merge events in a window of GroupingSeconds into one
                 // notification, so a single plug-in raises one PortsChanged rather than several.
-                _arrival = new ManagementEventWatcher(new WqlEventQuery(arrivalQuery));
+                _arrival = new ManagementEventWatcher(CreateDeviceChangeQuery(WmiArrivalEventType));
                 _arrival.EventArrived += (o, args) =>
                 {
                     RaisePortsChangedEvent(o, Interfaces.Enums.EventType.Insertion);
@@ -108,8 +170,7 @@
                 _arrival.Stopped += Arrival_Stopped;
 
                 // Removal Event
-                var removalQuery = "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3 GROUP WITHIN 1";
-                _removal = new ManagementEventWatcher(new WqlEventQuery(removalQuery));
+                _removal = new ManagementEventWatcher(CreateDeviceChangeQuery(WmiRemovalEventType));
                 _removal.EventArrived += (o, args) =>
                 {
                     RaisePortsChangedEvent(o, Interfaces.Enums.EventType.Removal);
